The tests prove what the bridge writes to a client's stream, and separately how incoming text is cut into commands, but never that the two fit together. The manager writes commands back to back with no separator, yet the cutting test only feeds text split by CR LF or NUL. A case is wanted where the bytes a client actually receives for two different commands are cut back into exactly those two commands. Reading the stream should also fail at once if the connection closes early, instead of looping.

The first test sends two Message commands and a log-off inform through SendCommand. It then reads the bytes off the client's stream in a loop until the expected count has come, and compares them with the UTF-8 of SetPar + SetPar. That shows the manager writes each command's text verbatim and back to back. The last test hands TakeCommands a StringBuilder holding GetPar, CR LF, SetPar, NUL and part of another SetPar, then shows how partial end tags are held back. Nothing connects the two. The exact form the manager produces is two commands with no separator, the second starting right after "</CMD>", and nothing checks that TakeCommands cuts that form correctly.

That is the case I want to pin down. A peer of the bridge, or the bridge reading its own echo, sees the stream as written, not the tidied text with line ends. If TakeCommands relied on a separator to find a boundary, the existing tests would still pass. This new case would then catch that it glues GetPar and SetPar together or drops one.

The new test sends GetPar and then SetPar as Message commands through a freshly connected manager. It reads exactly the UTF-8 byte count of GetPar + SetPar, decodes that with Encoding.UTF8, and puts it into a StringBuilder. It expects TakeCommands to return GetPar and SetPar and to leave the buffer empty. Using two different commands matters. With SetPar twice, as in the first test, a buffer split in the wrong place could still give two equal strings by luck. With GetPar first and SetPar second, both the order and the boundary are checked. The Ü in SetPar keeps byte and character counts apart. This means the byte count to read must come from Encoding.UTF8.GetByteCount rather than from string length, and the decode must get the whole character.

GetPar is now a local const inside the cutting test. The new test needs it too, so it moves to the class beside SetPar with a short summary, and the local declaration goes. Leaving the local would shadow the field with an identical value, which only invites the two to drift apart.

The read loop in the first test would be copied into the new test, so it becomes a helper, ReadExactly, that returns the bytes. The first test then compares expected against ReadExactly(client, expected.Length), and the comment about short reads moves onto the helper. There is one weakness in the current loop. If the manager closes its side before all bytes arrive, Read returns 0. The loop adds 0 and spins forever, because ReceiveTimeout only fires when a read blocks, not when it returns 0 at end of stream. The helper asserts that each Read returns more than 0, so a connection that ends early fails the test at once. For the byte counts already expected this tightens the check and loosens nothing: a full stream still gives the same array.

For example, with the present lines a stream that closes after 10 of the 2 × SetPar bytes makes read go 10, 10, 10, and the test hangs. With the helper, the second Read returns 0, Assert.NotEqual(0, n) fails, and the run ends with a clear failure. For the new test, the received text is GetPar immediately followed by SetPar. I expect TakeCommands to yield the array { GetPar, SetPar } and received.Length to be 0, the same post-condition the last test checks after its final take.

The new test ignores the Disconnected list, so it discards that element of the tuple. It ends by calling manager.Disconnect, asserting true as the other tests do, and closing the client, so no socket outlives the test. I do not add a check that nothing follows the two commands. A read for more bytes would just wait for the receive timeout, and the first test already covers the exact byte sequence.

No name the other tests use changes, the Connect helper stays as it is, and every existing assertion remains with the same expected values. Only the way the first test gathers its bytes moves into the shared helper.

@@ -24,9 +24,29 @@
         private const string SetPar = "<CMD value=\"SETPAR\"><MODULE type=\"CHAN\" index=\"3\"><SECTION type=\"CONTROL\" index=\"0\">"
             + "<UNIT type=\"NAME\" index=\"0\"><PARAM type=\"NAME\">Vox Ü</PARAM></UNIT></SECTION></MODULE></CMD>";
 
+        /// <summary>A command other than SetPar, so two commands in a row can be told apart.</summary>
+        private const string GetPar = "<CMD value=\"GETPAR\"><MODULE type=\"CUE\" index=\"0\"><DATA type=\"SCENE\" index=\"0\"><DESC type=\"INDEX\"></DESC></DATA></MODULE></CMD>";
+
         private static void WaitFor(System.Func<bool> condition)
         {
             Assert.True(SpinWait.SpinUntil(condition, 5000));
+        }
+
+        /// <summary>
+        /// Reads count bytes from the client's stream. A single Read may return fewer bytes than
+        /// asked, so reading goes on until all bytes have come; a Read of 0 bytes means the
+        /// connection ended early and fails the test instead of looping.
+        /// </summary>
+        private static byte[] ReadExactly(TcpClient client, int count)
+        {
+            var got = new byte[count];
+            for (int read = 0; read < count;)
+            {
+                int n = client.GetStream().Read(got, read, count - read);
+                Assert.NotEqual(0, n);
+                read += n;
+            }
+            return got;
         }
 
         /// <summary>
@@ -60,14 +80,7 @@
             // Only the two Message commands reach the stream, back to back with no separator; the
             // log-off inform writes nothing.
             byte[] expected = Encoding.UTF8.GetBytes(SetPar + SetPar);
-            var got = new byte[expected.Length];
-            // A single Read may return fewer bytes than asked, so reading goes on until all bytes
-            // have come.
-            for (int read = 0; read < got.Length;)
-            {
-                read += client.GetStream().Read(got, read, got.Length - read);
-            }
-            Assert.Equal(expected, got);
+            Assert.Equal(expected, ReadExactly(client, expected.Length));
 
             client.Close();
             WaitFor(() => left.Count == 1);
@@ -110,9 +123,26 @@
         }
 
         [Fact]
+        public void WhatTheBridgeWritesIsCutBackIntoTheSameCommands()
+        {
+            var (client, manager, _) = Connect();
+
+            manager.SendCommand(new Command(CommandType.Message, IPAddress.Broadcast, GetPar));
+            manager.SendCommand(new Command(CommandType.Message, IPAddress.Broadcast, SetPar));
+            // The two commands arrive back to back with no separator between them, so only the end
+            // tag tells where the first one stops.
+            byte[] got = ReadExactly(client, Encoding.UTF8.GetByteCount(GetPar + SetPar));
+            var received = new StringBuilder(Encoding.UTF8.GetString(got));
+
+            Assert.Equal(new[] { GetPar, SetPar }, TCPServerClientManager.TakeCommands(received));
+            Assert.Equal(0, received.Length);
+            Assert.True(manager.Disconnect());
+            client.Close();
+        }
+
+        [Fact]
         public void CommandsAreCutAtTheirEndTagHoweverTheReadsSplitThem()
         {
-            const string GetPar = "<CMD value=\"GETPAR\"><MODULE type=\"CUE\" index=\"0\"><DATA type=\"SCENE\" index=\"0\"><DESC type=\"INDEX\"></DESC></DATA></MODULE></CMD>";
             // Holds a whole GETPAR ending in CR LF, a whole SETPAR ending in NUL, and the first 20
             // characters of another SETPAR.
             var received = new StringBuilder(GetPar + "\r\n" + SetPar + "\0" + SetPar.Substring(0, 20));
